The map editor tests spell out the cell geometry of the map picture by hand. They use literals such as `col * 320 + 5`, `325, 357`, `645, 5` and `320 + 100, 176 + 100`, and the comments redo the division to show which cell each point hits. The palette click is written the same way, as `2 * 32 + 5`. This makes it hard to see which cell a test means, and a change to the cell size would mean hunting for numbers.

Tests should name the cell they act on and the point inside it, with the pixel sizes stated once. Every test must keep exactly the coordinates and checks it has today.

These tests drive the map editor through its handlers, and every interaction with the map picture goes through raw pixel coordinates. The shared `SetLevel` helper clicks `col * 320 + 5, row * 176 + 5`. The warning test clicks `325, 357` and explains in a comment that this is column 325 / 320 = 1 and row 357 / 176 = 2. The double-click test clicks `5, 5` and `645, 5`, and needs a comment to say that 645 is column 2. The thumbnail test reads `GetPixel(320 + 100, 176 + 100)` and `GetPixel(100, 100)`. The palette click in the level editor is `2 * 32 + 5, 5`.

The cell size, 320 by 176, is stated in the file header and then typed again wherever a point is needed. The reader has to do integer division in their head to see which cell a point belongs to, and the comments exist mainly to do that division for them. That is the awkward part. The intent of each line is "act on cell (c, r)", but the code expresses it as arithmetic on literals, and the comments have to restate what the code ought to say.

I want the geometry named once, in constants, and small helpers that take a cell instead of a point. `CellWidth` and `CellHeight` hold 320 and 176. `ClickInset` holds the 5-pixel offset that keeps a click off the cell's top and left border. `CellPoint(col, row, inset)` returns the picture point `inset` pixels into a cell; its inset defaults to the click inset. `SelectCell` fires `picLevelMap_MouseDown` at that point. `DoubleClickCell` fires the mouse-down followed by `picLevelMap_MouseDoubleClick`, which is the pair the double-click test already sends by hand. Both go through one `MouseOnCell` helper, so the left button and the coordinate unpacking live in one place.

I considered a bare `CellX(col)` / `CellY(row)` pair instead of a `Point`. But the thumbnail test needs an inset of 100 rather than 5, and returning a `Point` from one function with an inset parameter covers both uses with one name. `System.Drawing` is already imported for `Bitmap`, so `Point` needs no new using. I also considered leaving the tests on raw numbers and only adding constants. Then `SetLevel` would read `col * CellWidth + ClickInset`, which is better but still makes every call site repeat the formula. The double-click test would still send two events by hand.

`SetLevel` is internal and the level list tests call it as `MapEditorTests.SetLevel(app.MapEditor, 0, 0, 1)` and `(app.MapEditor, 1, 0, 2)`. Its name, parameters and behaviour must stay exactly as they are. Only its first line changes, from the inline `App.Mouse` call to `SelectCell(mapEditor, col, row)`, which issues the identical call. For (0, 0) both forms click (5, 5). For (1, 0) both click (325, 5). The combo selection and the Set Level click after it are untouched, so those callers get what they get today.

The values must not move, because these tests pin down how the editor maps points to cells. Under the present lines, `SetLevel(mapEditor, 1, 2, 1)` clicks (325, 357). Under the new lines, `CellPoint(1, 2)` is (1 * 320 + 5, 2 * 176 + 5) = (325, 357), the same point. The later clear click in the warning test becomes `SelectCell(mapEditor, 1, 2)` and lands on (325, 357) as before. In the double-click test, `DoubleClickCell(mapEditor, 0, 0)` sends mouse-down and double-click at (5, 5). `DoubleClickCell(mapEditor, 2, 0)` sends both at (2 * 320 + 5, 0 * 176 + 5) = (645, 5), the literal used now.

For the thumbnail test, `CellPoint(1, 1, 100)` is (320 + 100, 176 + 100) = (420, 276), and `CellPoint(0, 0, 100)` is (100, 100). Those are exactly the two pixels read today. I keep them in named locals, `insidePlaced` and `insideEmpty`, so the two assertions say which cell they sample. Both keep comparing against `ColorSet[2].RgbColor.ToArgb()` with the same `Equal` and `NotEqual`.

The palette click is the same idiom in the level editor's picture, with 32-pixel swatches. That width belongs to the palette, not to map cells, so it should not become a class constant next to the cell size. I make it a local `const int swatchWidth = 32` in the one test that uses it. The point becomes `2 * swatchWidth + ClickInset, ClickInset`, which is (69, 5), the same as `2 * 32 + 5, 5`. Reusing `ClickInset` there is honest, because it is the same "a few pixels inside the swatch" offset.

The order of events in the double-click test matters. Today each double-click is preceded by a mouse-down at the same point, as a real double-click would be. `DoubleClickCell` keeps that order, mouse-down first and then double-click. So the editor's selected cell is set before the double-click handler runs, exactly as now. The assertions after each call, tab index 1 for the empty cell and tab index 0 plus list selection 1 for the placed level, stay unchanged.

Several comments become false or redundant and need mending. The file header says cells are 320 by 176 pixels; I keep the numbers and add that they live in `CellWidth` and `CellHeight`. The header should also say that tests act on cells through the helpers. The comment in `SetLevel` about the +5 offsets becomes a remark that `SelectCell` clicks just inside the cell, keeping the worked example (1, 2) → (325, 357), since that example is still correct. The warning test's division comment is kept in spirit: it states that selecting (1, 2) clicks (325, 357), which divides back to that cell. That preserves the reader's view of the point-to-cell mapping the test relies on. The double-click comment stops saying "x = 645" as if the number were in the code and instead says column 2 is hit at x = 645.

Edge cases are few because nothing computed changes. Negative or out-of-range cells are never requested by these tests, and the helpers do no validation. That matches the present literals, which also assume the editor's own bounds. The default inset keeps every existing click off the top-left border, just like the +5 now. The thumbnail test's inset of 100 stays inside a 320 by 176 cell in both directions.

The shift test and the rename/delete test touch no picture coordinates, so they stay as they are, apart from using the same `OpenMapTab` helper they already use. I leave the handler-name array and the shifts' direct `Levels[col][row]` assertions alone. They are already clear, and rewriting them would be unrelated to the geometry.

What the tests pin down after this is the same set of facts as before. A click inset into cell (c, r) selects that cell for Set Level and Clear Level. A double-click on an empty cell stays on the map tab, while one on a placed level opens it in the level editor. The placed cell's interior shows the level's back colour. Because every point now comes from `CellPoint`, a future change to the cell size in the editor would be mirrored in the tests by changing two constants rather than a scatter of literals and comments.

@@ -1,8 +1,10 @@
 /*
  * Tests of the map editor driven through its handlers: maps are created, renamed and deleted,
  * levels are placed into cells by clicking the map picture, and the map is shifted, painted and
- * double-clicked. Cells are 320 by 176 pixels on the picture, LevelMap.Levels is indexed as
- * [column][row], and an empty cell holds -1. SetLevel is shared with the level list tests.
+ * double-clicked. Cells are 320 by 176 pixels on the picture (CellWidth and CellHeight), and the
+ * tests act on cells through CellPoint, SelectCell and DoubleClickCell rather than raw pixels.
+ * LevelMap.Levels is indexed as [column][row], and an empty cell holds -1. SetLevel is shared
+ * with the level list tests.
  */
 using System.Drawing;
 using System.Linq;
@@ -14,6 +16,55 @@
     public class MapEditorTests
     {
         /// <summary>
+        /// Size of one map cell on the map picture, in pixels.
+        /// </summary>
+        private const int CellWidth = 320;
+        private const int CellHeight = 176;
+
+        /// <summary>
+        /// Distance from a cell's top-left corner to the point the tests click, so a click lands
+        /// inside the cell rather than on its border.
+        /// </summary>
+        private const int ClickInset = 5;
+
+        /// <summary>
+        /// Picture coordinates of the point inset pixels to the right of and below the top-left
+        /// corner of cell (col, row).
+        /// </summary>
+        private static Point CellPoint(int col, int row, int inset = ClickInset)
+        {
+            return new Point(col * CellWidth + inset, row * CellHeight + inset);
+        }
+
+        /// <summary>
+        /// Runs a mouse handler of the map picture with the left button at the click point of
+        /// cell (col, row).
+        /// </summary>
+        private static void MouseOnCell(MapEditor mapEditor, string handler, int col, int row)
+        {
+            Point point = CellPoint(col, row);
+            App.Mouse(mapEditor, handler, MouseButtons.Left, point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Selects the cell (col, row) by pressing the mouse inside it.
+        /// </summary>
+        private static void SelectCell(MapEditor mapEditor, int col, int row)
+        {
+            MouseOnCell(mapEditor, "picLevelMap_MouseDown", col, row);
+        }
+
+        /// <summary>
+        /// Double-clicks the cell (col, row): a mouse press followed by a double click at the
+        /// same point, as a real double click would send them.
+        /// </summary>
+        private static void DoubleClickCell(MapEditor mapEditor, int col, int row)
+        {
+            SelectCell(mapEditor, col, row);
+            MouseOnCell(mapEditor, "picLevelMap_MouseDoubleClick", col, row);
+        }
+
+        /// <summary>
         /// Two levels, the map tab shown and one new map selected.
         /// </summary>
         private static MapEditor OpenMapTab(App app)
@@ -30,8 +81,8 @@
         /// </summary>
         internal static void SetLevel(MapEditor mapEditor, int col, int row, int level)
         {
-            // The +5 offsets land inside the cell, so (col, row) = (1, 2) clicks at (325, 357).
-            App.Mouse(mapEditor, "picLevelMap_MouseDown", MouseButtons.Left, col * 320 + 5, row * 176 + 5);
+            // SelectCell clicks just inside the cell, so (col, row) = (1, 2) clicks at (325, 357).
+            SelectCell(mapEditor, col, row);
             // The combo index is used as the level number, as the asserts on the stored cells
             // show.
             App.Get<ComboBox>(mapEditor, "cmbLevel").SelectedIndex = level;
@@ -87,9 +138,9 @@
                 Assert.Equal(new[] { "Warning" }, captions);
                 Assert.Equal(-1, levelMap.Levels[0][0]);
 
-                // This point falls in column 325 / 320 = 1 and row 357 / 176 = 2, the cell set
-                // above.
-                App.Mouse(mapEditor, "picLevelMap_MouseDown", MouseButtons.Left, 325, 357);
+                // Selecting (1, 2) clicks at (325, 357), which falls in column 325 / 320 = 1 and
+                // row 357 / 176 = 2, the cell set above.
+                SelectCell(mapEditor, 1, 2);
                 App.Click(mapEditor, "btnClearLevel_Click");
                 Assert.Equal(-1, levelMap.Levels[1][2]);
             }
@@ -131,9 +182,11 @@
             {
                 // Back colour 2 of the second level, chosen in the level editor's palette.
                 App.Click(app.LevelEditor, "btnAddNewLevel_Click");
-                // Palette swatches are 32 pixels wide, so x = 2 * 32 + 5 picks colour 2, which the
-                // Back Color button gives to the selected new level.
-                App.Mouse(app.LevelEditor, "picPlus4Colors_MouseDown", MouseButtons.Left, 2 * 32 + 5, 5);
+                // Palette swatches are swatchWidth pixels wide, so a click ClickInset pixels into
+                // swatch 2 picks colour 2, which the Back Color button gives to the selected new
+                // level.
+                const int swatchWidth = 32;
+                App.Mouse(app.LevelEditor, "picPlus4Colors_MouseDown", MouseButtons.Left, 2 * swatchWidth + ClickInset, ClickInset);
                 App.Click(app.LevelEditor, "btnBackColor_Click");
                 app.ShowTab(1);
                 App.Click(app.MapEditor, "btnNewMap_Click");
@@ -142,9 +195,11 @@
                 using (Bitmap bitmap = App.Paint(app.MapEditor, "picLevelMap_Paint", 1000, 600))
                 {
                     // A point 100 pixels into cell (1, 1) shows the placed level's back colour,
-                    // while the empty cell (0, 0) does not.
-                    Assert.Equal(app.GameData.ColorSet[2].RgbColor.ToArgb(), bitmap.GetPixel(320 + 100, 176 + 100).ToArgb());
-                    Assert.NotEqual(app.GameData.ColorSet[2].RgbColor.ToArgb(), bitmap.GetPixel(100, 100).ToArgb());
+                    // while the same point of the empty cell (0, 0) does not.
+                    Point insidePlaced = CellPoint(1, 1, 100);
+                    Point insideEmpty = CellPoint(0, 0, 100);
+                    Assert.Equal(app.GameData.ColorSet[2].RgbColor.ToArgb(), bitmap.GetPixel(insidePlaced.X, insidePlaced.Y).ToArgb());
+                    Assert.NotEqual(app.GameData.ColorSet[2].RgbColor.ToArgb(), bitmap.GetPixel(insideEmpty.X, insideEmpty.Y).ToArgb());
                 }
             }
         }
@@ -159,14 +214,12 @@
                 SetLevel(mapEditor, 2, 0, 1);
 
                 // Cell (0, 0) is empty, so double-clicking it leaves the map tab shown.
-                App.Mouse(mapEditor, "picLevelMap_MouseDown", MouseButtons.Left, 5, 5);
-                App.Mouse(mapEditor, "picLevelMap_MouseDoubleClick", MouseButtons.Left, 5, 5);
+                DoubleClickCell(mapEditor, 0, 0);
                 Assert.Equal(1, tabs.SelectedIndex);
 
-                // x = 645 is column 2, where level 1 sits. Double-clicking it switches to tab 0
-                // with that level selected in the list.
-                App.Mouse(mapEditor, "picLevelMap_MouseDown", MouseButtons.Left, 645, 5);
-                App.Mouse(mapEditor, "picLevelMap_MouseDoubleClick", MouseButtons.Left, 645, 5);
+                // Cell (2, 0), hit at x = 645, is where level 1 sits. Double-clicking it switches
+                // to tab 0 with that level selected in the list.
+                DoubleClickCell(mapEditor, 2, 0);
                 Assert.Equal(0, tabs.SelectedIndex);
                 Assert.Equal(1, App.Get<ListBox>(app.LevelEditor, "lstLevels").SelectedIndex);
             }
